When a destroyed wall has been repaired enough to become solid again, its sprite and collider come back silently. Players get the same repair particles as for any other repair, so nothing marks that the wall blocks again. The rebuild moment needs an optional sound that designers can assign per wall.

RepairIncrement has two phases. While IsDestroyed() is true it only adds repairDelta to curHealth. Once health is back above the destroyed threshold, the next call sees the sprite or collider disabled, switches both back on, caps curHealth at health and refreshes the sprite. The only feedback in either phase is wallRepair.Play(), so turning on the collider again, which is the point where the wall starts blocking, looks the same as a routine top-up. Destruction, by contrast, already has its own clip in destroySound.

I want a public AudioClip next to destroySound, assigned in the inspector, and played inside the existing re-enable block. That block runs exactly once per rebuild, because both flags are turned back on right there. Later repairs skip it until the wall is destroyed again. It is not worth adding new state to track the transition.

I use audioSource.PlayOneShot rather than setting audioSource.clip and calling Play as the destroy path does. That leaves the source's assigned clip as it is. Code that checks audioSource.clip after destruction keeps getting destroySound, and the rebuild cue does not cut off anything already playing on the source. PlayRandomSound already uses PlayOneShot in the same way.

The clip is optional. When it is null nothing plays, so every existing wall, including ones built in code that never set the field, behaves exactly as now. A new wall has both flags enabled, so repairing a wall that was never destroyed never reaches the block and stays silent.

For example, suppose the inactive health after destruction needs two increments to clear the destroyed threshold. Today the first two calls add health, and the third turns the wall back on with only particles. With the new field set, that third call also plays the rebuild clip once, and a fourth call only plays particles again.

A test should destroy a wall, repair it until it re-enables, and check two things. The rebuild clip plays on that call only, and audioSource.clip is still destroySound. I also update the comment in RepairIncrement so it mentions the rebuild sound.

@@ -24,6 +24,8 @@
     public ParticleSystem wallRepair;
 
     public AudioClip destroySound;
+    // Optional clip played once when a destroyed wall is rebuilt and becomes solid again.
+    public AudioClip rebuildSound;
     public GameObject warningObj;
 
     AudioClip[] damageClips;
@@ -143,7 +145,8 @@
     {
         wallRepair.Play();
         // While the wall is still destroyed, a repair only adds repairDelta. Once health is above
-        // zero, the next call re-enables the sprite and collider and caps health at its maximum.
+        // zero, the next call re-enables the sprite and collider, plays rebuildSound if one is
+        // assigned, and caps health at its maximum.
         if (IsDestroyed())
         {
             curHealth += repairDelta;
@@ -154,6 +157,11 @@
             {
                 wallUpSR.enabled = true;
                 wallCollider.enabled = true;
+                // PlayOneShot leaves audioSource.clip untouched, so the destroy clip stays assigned.
+                if (rebuildSound != null)
+                {
+                    audioSource.PlayOneShot(rebuildSound);
+                }
             }
             curHealth = Mathf.Min(health, curHealth + repairDelta);
             UpdateCurrentSprite();
